In the bank deposits window, the cancel and print buttons do not reliably match what the user can do. Cancel can be clickable with nothing selected, and even with an empty list, in which case clicking it does nothing. Print is only reconsidered when the selection changes, so it can stay stale after the list is rebuilt. Cancel should be available only when the list holds a valid selection of exactly one deposit and modification is allowed. Print should be available whenever the selection is valid. Both should be right from opening and after every rebuild.

The state of these two buttons is decided in three handlers, and each one applies a different rule. After list construction, the cancel button gets a test on the item count combined with AutorisationDeModification. In browse_EvGestionBouton, the same button gets AutorisationDeModification alone. In browse_SelectedIndexChanged, only the print button is touched, using SelectValide. No handler considers everything that matters, so the state on screen depends on which event happens to fire last.

The clearest case is an empty list with modification allowed. After construction, the count test gives false and the cancel button is disabled, which is right. If browse_EvGestionBouton then runs, it assigns AutorisationDeModification, which is true, and the button becomes clickable over an empty list. The comment there even says that the empty list is handled only after construction, so the gap is written into the code.

The second case needs no particular order of events. Take three deposits, none selected, with modification allowed. The construction handler computes true and true, so cancel is enabled. The click handler then begins with SelectValide, finds no selection, and skips its body. The user presses a button that looks active and nothing happens. Moving the selection does not help either, because browse_SelectedIndexChanged never looks at vButton1.

The print button has the opposite weakness. It follows the selection but ignores rebuilds: browse_ApresConstructionListe sets vButton1 and leaves vButtonTemplateEdition as it was. If a deposit was selected before the rebuild and the new list has no selection, print stays enabled unless the list also raises its selection event while rebuilding. Whether it does still has to be checked, but correct button state should not depend on that.

I want one place that computes both states from the current list, with all three handlers calling it. The smaller repair would be to copy the missing conditions into each handler, but divergent copies are precisely what caused this. With ActualiseBoutons, the order of events stops mattering: whichever handler runs last reads the same item count, selection and right, and reaches the same answer.

The shared question for both buttons is whether the list holds something usable. SelectionExploitable answers it with an item count above zero and SelectValide. The count comes first so that an empty list settles the matter without consulting the selection, which matters if the control keeps an old selected index for a moment during a rebuild. SelectValide is already called from the selection handler in the ordinary course of things, so calling it from the other two handlers should be harmless.

Cancel needs more than that. It probably works from the single current reference of the list, whereas the list can return several selected numbers through GetSelectedNoInterne. With two deposits selected, an enabled cancel button would suggest that both are concerned while only one would be treated. Extending cancellation to several records would be a larger change, with its own confirmation wording and failure handling. Requiring exactly one selected number keeps the action unambiguous, and print stays available for the same selection.

AnnulationPossible therefore asks for a usable selection, the modification right, and an array of length one. The null check before reading Length is there because I do not assume that the list always returns an array. The early return also means that GetSelectedNoInterne is not called when there is no usable selection or no right, so the common idle states stay as simple as they are today.

Running the same examples through the new logic gives the expected results. For the empty list with the right granted, SelectionExploitable is false, so both buttons are disabled whichever event fired. For three deposits with none selected, SelectValide is false and both are disabled again. With one selected, both are enabled. With two selected and a valid selection, print is enabled and cancel is not. With one selected but no right, print alone remains enabled.

The click handler should use the same test as the button rather than its own SelectValide check. Otherwise the two could drift apart again, for instance if the selection is extended without the list raising its event before the click. When AnnulationPossible is false the handler does nothing, which is what it already does without a valid selection. Nothing after that opening condition needs to change, so the confirmation keeps its current default answer.

The initial state also matters. Unless the designer code says otherwise, a button starts enabled, so vButton1 would be clickable until the first list event arrives. Starting it disabled closes that interval, and the first construction or selection event then sets the real value. The comment on the vButton1 field names the two handlers as the only places that enable it, which would become false, so it has to describe the common update instead. A matching remark on the print button makes the rule easy to find.

A test should pin down the combinations rather than individual handlers: empty list, no selection, one selection and two selections, each with and without the modification right. For each one I would raise the three list events in different orders and expect the same pair of states every time. It is also worth checking by hand that extending a selection from one row to two raises SelectedIndexChanged, since the display depends on it, while the click itself is safe either way because it evaluates the condition again.

@@ -31,10 +31,13 @@
 		private Browse.BrowseColumnHeader bDate;
 		private Browse.BrowseColumnHeader bCompte;
 		/// <summary>
-		/// Cancel-deposit button; it is enabled only through browse_ApresConstructionListe and
-		/// browse_EvGestionBouton.
+		/// Cancel-deposit button; it starts disabled and its state is then set only by
+		/// ActualiseBoutons.
 		/// </summary>
 		private VButton vButton1;
+		/// <summary>
+		/// Print button; it starts disabled and its state is then set only by ActualiseBoutons.
+		/// </summary>
 		private VegaControl.Templates.VButtonTemplate vButtonTemplateEdition;
 		# endregion
 
@@ -210,6 +213,7 @@
 			// vButton1
 			// 
 			this.vButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.vButton1.Enabled = false;
 			this.vButton1.IconSize = 32;
 			this.vButton1.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.vButton1.ImageFromIconPack = "Annuler";
@@ -275,6 +279,43 @@
 		}
 		#endregion
 
+		#region Etat des boutons
+		/// <summary>
+		/// Indique si la liste contient une sélection exploitable
+		/// </summary>
+		/// <returns>Vrai si la liste n'est pas vide et que la sélection est valide</returns>
+		private bool SelectionExploitable()
+		{
+			// The count is tested first, so an empty list never depends on the selection state.
+			return this.browse.Items.Count > 0 && this.browse.SelectValide();
+		}
+		/// <summary>
+		/// Indique si l'annulation peut s'appliquer à la sélection en cours
+		/// </summary>
+		/// <returns>Vrai si une seule remise est sélectionnée et que la modification est autorisée</returns>
+		private bool AnnulationPossible()
+		{
+			if (!SelectionExploitable() || !this.browse.AutorisationDeModification)
+			{
+				return false;
+			}
+
+			// Cancelling works on one reference only, so a multiple selection would be ambiguous.
+			string[] no_remises = this.browse.GetSelectedNoInterne();
+			return no_remises != null && no_remises.Length == 1;
+		}
+		/// <summary>
+		/// Met à jour l'état des boutons d'annulation et d'édition
+		/// </summary>
+		private void ActualiseBoutons()
+		{
+			// Every list event comes through here, so the result does not depend on which one
+			// is raised last.
+			this.vButton1.Enabled = AnnulationPossible();
+			this.vButtonTemplateEdition.Enabled = SelectionExploitable();
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Evènement de création d'un nouveau code remise en banque
@@ -375,13 +416,13 @@
 		}
 		private void browse_ApresConstructionListe(object sender, EventBrowseArgs e)
 		{
-			// Both conditions must hold, so an empty list disables cancelling even when
-			// modification is allowed.
-			this.vButton1.Enabled = (browse.Items.Count==0?false:true) && this.browse.AutorisationDeModification;
+			// A rebuilt list may have lost its selection, which concerns both buttons.
+			ActualiseBoutons();
 		}
 		private void vButton1_Click(object sender, EventArgs e)
 		{
-			if (browse.SelectValide())
+			// Same condition as the button state, evaluated again at the time of the click.
+			if (AnnulationPossible())
 			{
 				// Button2 makes No the default answer, so pressing Enter does not cancel the
 				// deposit.
@@ -397,14 +438,7 @@
 		}
 		private void browse_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (browse.SelectValide())
-			{
-				this.vButtonTemplateEdition.Enabled = true;
-			}
-			else
-			{
-				this.vButtonTemplateEdition.Enabled = false;
-			}
+			ActualiseBoutons();
 		}
 		private void vButtonTemplateEdition_Click(object sender, EventArgs e)
 		{
@@ -423,9 +457,8 @@
 		}
 		private void browse_EvGestionBouton(object sender, EventArgs e)
 		{
-			// Only the modification right is checked here; after list construction, an empty list
-			// also disables the button.
-			this.vButton1.Enabled = this.browse.AutorisationDeModification;
+			// The modification right alone is not enough: list content and selection count too.
+			ActualiseBoutons();
 		}
 		# endregion
 	}
